The controller section repository can only say whether one name is taken. Anyone preparing several sections at once has to ask name by name, match each yes or no back to its name, and sort out repeats alone. We want to hand the database repository a list of names and get back the ones stored sections already use, in the order given, so that every conflict can be shown together. A name repeated in the list should be looked up and reported once, and an empty list should give an empty answer. The single-name check and the repository interfaces stay as they are.

The name check in this class is NomeExiste, which takes one NomeEntidade and gives back a Task<bool>. Behind it sits nameExistsQuery, a RepositoryQuery<string, bool> that is built once in the constructor and takes the raw name string. That is enough when one section is created or renamed. With a list of names, though, a bare bool no longer carries the name it belongs to, so each caller has to write its own loop, keep name and answer paired, and decide what to do when the same name turns up twice.

I want that loop to live here, next to the query it depends on. The new method, NomesExistentes, takes a sequence of NomeEntidade and returns the ones that exist. Returning the names, not a bool for the whole list, is the point: a single "something clashes" would send the caller back to asking one by one. Returning the NomeEntidade values that were passed in, and not their strings, means the caller gets back the type it already works with.

The tempting alternative is one database query that takes the whole list. The query I have maps one string to one bool, so a set-based version would need a new factory and new SQL support elsewhere. That is a much bigger step than the need justifies, and it could start to disagree with the single check about what counts as the same name. Reusing nameExistsQuery keeps both answers coming from the same place. The cost is one round trip per distinct name, which should be fine for the short lists a person prepares but would not suit thousands of names.

I also considered starting all lookups together and awaiting them as a group. I prefer one after another. The lookups probably go through a shared connection or transaction, and I would have to check that overlapping use is safe before relying on it. Sequential awaits avoid the question, and they keep the result in input order without extra work. The cancellation token goes into every lookup, so a cancelled request is passed on at whichever name is current. If a lookup fails, the exception reaches the caller and no partial list is returned, which is right because a partial list would look like a complete answer.

Repeats are recognised by Valor, the same string the query receives, through a HashSet<string> with its default comparison. That skips only exact repeats. "Norte" and "norte" are therefore both looked up, and the database decides about each. Folding case here would be a guess about how stored names compare, and a wrong guess would hide a conflict.

Take the list "Norte", "Sul", "Norte" with only "Norte" stored. Today that means three NomeExiste calls giving true, false and true, and the caller has to reduce them to one conflict. With NomesExistentes it is one call, two lookups, and a list holding the first "Norte" alone. For "Leste", "Leste" with neither stored, the result is empty after one lookup. That says no stored section has the name; it does not say the list is free of duplicates, so the summary defines an empty result in terms of stored sections. An empty input runs no lookup and gives an empty list.

The method is public on the concrete class, and the two repository interfaces do not declare it. The container builder registers this class as a singleton, but code that holds only an interface will not reach the method until that interface declares it. The signature is ready for that step, which I leave out because other implementations may exist. The opening comment counts two added operations, and the field comment names NomeExiste as the query's only user, so both need to be brought up to date.

Tests should pin down the order of the result, the single lookup and single entry for a repeated name, the empty input, and that names differing only in case are each looked up. One more should confirm that the token reaches each lookup and that a failing lookup surfaces as an exception.

@@ -1,11 +1,12 @@
 /*
  * Stores controller sections in a database by handing table creation, existence checks, insert,
  * find, update and delete to a versioned base repository built from injected query factories, and
- * adds two operations of its own. New identities come from an Int32 generator scoped to the
- * SecaoControlador type. Name lookups run a query built once in the constructor. The class
- * implements both the write repository interface and the read-only one, and the read-only
- * existence check forwards to the base implementation.
+ * adds three operations of its own. New identities come from an Int32 generator scoped to the
+ * SecaoControlador type. Name lookups, for one name or for a list, run a query built once in the
+ * constructor. The class implements both the write repository interface and the read-only one,
+ * and the read-only existence check forwards to the base implementation.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloConfiguracaoOperacao;
@@ -29,8 +30,8 @@
         RepositorioLeituraSecaoControlador
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call; it takes the raw name
-        /// string and returns a bool.
+        /// Built once in the constructor and reused by every NomeExiste and NomesExistentes call; it
+        /// takes the raw name string and returns a bool.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -74,6 +75,41 @@
             return new IdentidadeSecaoControlador(next);
         }
 
+        /// <summary>
+        /// Checks several names in one call and returns those already used by a stored section, in
+        /// the order given. A name repeated in the list is looked up, and returned, only once. An
+        /// empty result means that no stored section uses any of the names.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes
+        (
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var verificados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // Repeats are recognised by the same bare string the query receives, so only exact
+                // repeats are skipped and the database decides about everything else.
+                if (!verificados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                // The lookups run one after another, which also keeps the result in input order.
+                var existe = await nameExistsQuery.Execute(nome.Valor, cancellationToken).NoSync();
+
+                if (existe)
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
         public Task<bool> NomeExiste
         (
             NomeEntidade nome,
